The pre-race countdown is fixed at three seconds, and the cue sound names are hard-wired into the countdown routine. A race scene that wants a longer or shorter countdown, or different count and go sounds, has to change the code. The timing is also uneven. The beeps are picked out with hand-tuned float windows that land roughly 0.9 s apart for the first two counts instead of one second. Designers should be able to set the countdown length and both cue sounds per scene. Every count beep should fall exactly one second apart, with the go cue half a second before the start.

CountDown starts `timeLeft` at 3.1 and waits 0.1 s per loop, subtracting 0.1f each time until `timeLeft` is no longer above zero. Inside the loop it plays "321count" whenever `timeLeft` falls into one of three windows: (2.9, 3], (2, 2.11] and [1, 1.11]. It plays "go" in (0.4, 0.5). The length of three seconds shows up in the start value and again in every window, so changing it means rewriting all of them. The sound names are string literals, while the finish sounds beside them are already inspector fields, `firstPlaceSFXName` and `notFirstPlaceSFXName`.

The windows are also not placed evenly. The first tick lands near 3.0 and fires the first beep. The second window is (2, 2.11], and it already contains the tick near 2.1, which comes nine ticks later. The third window likewise catches the tick near 1.1. So the first two beeps are about 0.9 s apart. Depending on how the float drift goes, the ticks near 2.0 and 1.0 may also fall inside those windows. The "go" window excludes both of its ends, so the tick it fires on also depends on drift. The whole timing is only as exact as the float rounding allows.

I want to keep the tick structure, which is a 0.1 s wait with the pause check before each wait, because OnPause and the pause loop rely on it. I will change only the counter. An integer `ticksLeft` starts at `countdownSeconds * 10 + 1` and drops by one per tick. That keeps the leading extra tick, so the loop still runs 31 ticks for three seconds, as the existing comment says. A beep plays when `ticksLeft` is positive and divisible by 10, which means once per whole second down to one. The go cue plays at exactly `ticksLeft == 5`. Integer arithmetic has no drift, so every cue fires exactly once.

One alternative would be to keep the float and scale the windows by the configured length. That keeps all the fragility and adds arithmetic. Another would be a per-second `WaitForSeconds(1f)`, but then the go cue could not sit half a second before the start, and pause would only be checked once a second. Ticks in whole tenths are the smallest change that makes the cues exact.

The new inspector options are `countdownSeconds` (default 3) under a Countdown header, plus `countdownSFXName` and `goSFXName` in the existing SFX header. Their defaults are "321count" and "go", so a scene with nothing configured plays the same sounds as today. Unity should fill newly added serialized fields from their initializers, so existing scenes probably pick up these defaults without being touched. `activePlayer` is still assigned from each cue, so OnPause keeps pausing the latest countdown sound.

For edge cases, `countdownSeconds` of zero or less would leave no beeps and no go cue. I clamp it with `Mathf.Max(1, countdownSeconds)` so the countdown always has at least one beep and a go cue. The `ticksLeft > 0` guard matters because 0 % 10 is 0, and without it a fourth beep would play on the final tick, just before StartRace. The go cue at tick 5 always comes after the last beep at tick 10, because the length is at least one second.

With the default of three seconds, the beeps fall at ticks 30, 20 and 10, which is 0.1 s, 1.1 s and 2.1 s after StartCountDown. Go plays at 2.6 s, and StartRace runs after 3.1 s of unpaused time. The old code started at about the same moment, but its second beep came near 1.0 s. With `countdownSeconds` set to 5, there are five beeps at 0.1 s, 1.1 s, 2.1 s, 3.1 s and 4.1 s, go at 4.6 s, and the start at 5.1 s. The old code could not do this at all.

A test should drive the routine with the pause off and record which tick each cue fires on. For lengths 1, 3 and 5 there should be exactly N beeps spaced ten ticks apart, one go cue at the sixth tick from the end, and StartRace after N*10+1 ticks. A length of 0 should behave like 1. The tests should also check that pausing mid-count delays every later cue by the paused time. I will update the trailing comment before StartRace to the tick count, and add a summary on StartCountDown so the inspector option is easy to find from there.

@@ -38,11 +38,17 @@
     public int playerPosition;
     public bool hasStarted;
 
+    [Header("Countdown")]
+    [Tooltip("Whole seconds counted down before the race starts, at least 1.")]
+    public int countdownSeconds = 3;
+
     private GameObject playerMouse;
 
     [Header("SFX")]
     public string firstPlaceSFXName;
     public string notFirstPlaceSFXName;
+    public string countdownSFXName = "321count";
+    public string goSFXName = "go";
     private AudioPlayer activePlayer;
 
     private void Awake() {
@@ -140,41 +146,33 @@
     }
 
     IEnumerator CountDown () {
-        // Starts 0.1 above 3, so the first subtraction lands near 3.0; each loop waits 0.1 s and
-        // subtracts 0.1.
-        float timeLeft = 3f + 0.1f;
-
-        while (timeLeft > 0f) {
+        // Counts whole ticks of 0.1 s so the cues land exactly on each second instead of drifting
+        // with repeated float subtraction. One extra tick comes first, so the first beep sounds
+        // after 0.1 s.
+        int secondsToCount = Mathf.Max(1, countdownSeconds);
+        int ticksLeft = secondsToCount * 10 + 1;
+
+        while (ticksLeft > 0) {
             while(MiniGameScene.instance.IsPause) {
                 yield return null;
             }
 
             yield return new WaitForSeconds(0.1f);
-            timeLeft -= 0.1f;
-
-            // The cues use ranges instead of equality because repeated subtraction of 0.1f drifts
-            // away from exact tenths; they give three count beeps near 3, 2 and 1, then the go
-            // sound.
-            if (timeLeft <= 3f && timeLeft > 2.9f) {
-                activePlayer = AudioManager.MakePlayer("321count").SetDestroyOnComplete(true).Play();
-            }
-
-            if (timeLeft <= 2.11f && timeLeft > 2f) {
-                activePlayer = AudioManager.MakePlayer("321count").SetDestroyOnComplete(true).Play();
-            }
-
-            if (timeLeft <= 1.11f && timeLeft >= 1f) {
-                activePlayer = AudioManager.MakePlayer("321count").SetDestroyOnComplete(true).Play();
-            }
-
-            // Like the count windows, this one spans a single tick, so "go" plays once.
-            if (timeLeft < 0.5f && timeLeft > 0.4f) {
-                activePlayer = AudioManager.MakePlayer("go").SetDestroyOnComplete(true).Play();
+            ticksLeft--;
+
+            // One count beep on every whole second down to 1; the final tick at 0 stays silent.
+            if (ticksLeft > 0 && ticksLeft % 10 == 0) {
+                activePlayer = AudioManager.MakePlayer(countdownSFXName).SetDestroyOnComplete(true).Play();
+            }
+
+            // The go sound plays once, half a second before the start.
+            if (ticksLeft == 5) {
+                activePlayer = AudioManager.MakePlayer(goSFXName).SetDestroyOnComplete(true).Play();
             }
         }
 
         Debug.Log("Starting Race");
-        // Runs once timeLeft reaches 0 or below, after about 31 unpaused ticks.
+        // Runs once ticksLeft reaches 0, after secondsToCount * 10 + 1 unpaused ticks.
         StartRace();
     }
 
@@ -203,6 +201,9 @@
         }
     }
 
+    /// <summary>
+    /// Counts down countdownSeconds whole seconds, beeping on each, then starts the race.
+    /// </summary>
     public void StartCountDown () {
         StartCoroutine(CountDown());
     }
